Popups that have to wait come up strictly in the order they were asked for. When a button on the shown popup asks for another popup, such as the result of what the player just confirmed, that result lands behind every unrelated popup already waiting, so the player sees it out of context. Follow-ups like that should come up directly after the popup they belong to, in the order asked for. Callers should also be able to mark a popup as more or less important than the other waiting ones. The shown popup is never interrupted, and existing calls otherwise keep their order.

Everything that has to wait goes through one line today: when popups are blocked or one is showing, PopupOrQueue calls queue.Enqueue, and ShowNext later takes from the front with Dequeue. That is plain first in, first out. Nothing about a popup, neither where it came from nor how much it matters, can change its place.

The clearest weakness is in Close. Its comment says the callback runs while the popup is still up, so a popup it asks for is queued and shown next. The first half is right, and the second only holds when the queue happens to be empty. Because IsShowing() is still true while the callback runs, the request goes to the back of the queue, behind whatever has gathered there.

Take a popup A on screen with B and C waiting, and let A's confirm callback ask for a result popup R. Under the present lines the queue becomes B, C, R, so pressing confirm shows B, then C, and only then R. By that time the player has dismissed two unrelated windows and has to remember what R refers to. What I want is R, B, C, which is also what the comment already promises.

The second weakness is that a caller has no means to state importance. Map builds a popup for AreYouEnjoyingPopup, while other code passes success and failure messages, and all of them count the same once they wait. A result that arrives some time after the button was pressed is not asked for inside the callback, so fixing Close alone does not help it. That is why I treat the two as one matter: which waiting popup comes up next.

For importance I add a PopupPriority enum with Low, Normal and High, and an overload of each PopupOrQueue that takes it. The existing one-argument methods stay and pass Normal. I prefer overloads to an optional parameter because the old signatures then continue to exist exactly as they are, which matters for anything that binds to the method by its argument types, as Unity events probably do.

I also consider putting the priority on PopupInfo and decide against it. PopupInfo is held as a public field by PopupWindowNotifierWithPopulate, so a new public field there would probably turn up in the inspector and in saved scenes and prefabs. Importance belongs to the request and not to the content of the window, so a method argument is the more honest place, and no stored data is touched.

A Queue cannot take an element in the middle, so the waiting popups move to a List of a small private class, WaitingPopup, which holds the info, the priority and whether it is a follow-up. One queue per priority is an alternative, but follow-ups would need yet another queue and ShowNext would have to know the order among them all. With a single list that is already in showing order, ShowNext just takes the first element. The list will only ever hold a handful of entries, so the cost of inserting and of removing at index zero does not matter.

Enqueue finds the place by walking from the back past entries of strictly lower priority. The strictness is what keeps arrival order among equals: a Normal popup stops behind the last Normal one. If popups are blocked and requests come in as L with Low, N with Normal, H with High and N2 with Normal, the list goes from L to N, L, then H, N, L, and ends as H, N, N2, L. Callers who only use the one-argument methods all get Normal, the walk never moves, and the order outside callbacks is what the queue gives them today.

Follow-ups need to be recognised without callers doing anything. The moment that identifies them is the callback itself, so while it runs, followUps holds a fresh list and Enqueue adds to that list. When the callback is finished the whole list goes to the front of the waiting ones with InsertRange. Collecting first and inserting once keeps R1 before R2 when one callback asks for both; inserting each at index zero would reverse them. For A with B and C waiting, the list becomes R, B, C and ShowNext shows R.

Chains work the same way. If a callback asks for R1 and R2, and R1's own button then asks for S, S is inserted ahead of R2, because it belongs to R1. The walk in Enqueue also stops at any follow-up, so a High popup requested from elsewhere while R1 is up waits behind R2 and does not split the pair. The consequence is that the priority of a follow-up has no effect, and the comment on the new overload says so.

A callback that throws deserves care. At present the exception leaves Close before ShowNext, so the popup stays up and anything it had already asked for remains queued. If followUps stayed set after that, every later request would be taken for a follow-up and never reach the waiting list. So the restore sits in a finally block, which also moves the collected popups over; the exception itself still propagates and ShowNext is still not reached. I keep the previous value of followUps and put it back, rather than setting null, so that a callback which itself closes the popup does not end the outer collection early.

Several things deliberately stay. A popup with PopupIDs.None is still ignored, and that check lives in the overload that both paths reach. If popups are neither blocked nor showing, the popup is displayed at once whatever its priority. High never replaces the window on screen, since tearing down a popup without an answer would leave its callbacks unused. ShowNext still takes the popup out of the list before calling Display, so a request made during display cannot see it as waiting. A Low popup can wait a long time if others keep coming, which is what a caller asks for by choosing it.

The comments need to follow. The class summary gains a sentence on the order, and the one on Close now describes what really happens to the popups a callback asks for. One difference callers may notice is that any popup requested from within a button's callback now jumps the waiting ones, even if it was meant as unrelated. I think that is right in practice, since the player's press is what caused it.

A test needs only a small subclass whose ShowContainer records the ids and whose IsShowing follows Show and Hide. It should pin down the R, B, C order, two follow-ups in the order asked, a follow-up of a follow-up, the H, N, N2, L order after unblocking, and plain arrival order for one-argument calls. One more case should let a callback throw and then check that a popup requested afterwards waits by its priority and not in front. Follow-ups asked for while popups are blocked should appear first once they are unblocked.

@@ -5,10 +5,21 @@
 /// <summary>
 /// Shows one popup at a time and queues the others until the shown one is confirmed or cancelled,
 /// or while popups are blocked. A container's confirm and cancel buttons call OnConfirm and
-/// OnCancel.
+/// OnCancel. Popups asked for by the shown one's button come up straight after it; the other
+/// waiting ones follow by priority, and in the order they were asked for within a priority.
 /// </summary>
 public abstract class PopupMessageBase : MonoBehaviour
 {
+	/// <summary>
+	/// How soon a waiting popup is shown compared to the other waiting ones, from last to first.
+	/// </summary>
+	public enum PopupPriority
+	{
+		Low,
+		Normal,
+		High
+	}
+
 	/// <summary>
 	/// Empty texts and a null image keep what the container's prefab shows.
 	/// </summary>
@@ -40,18 +51,47 @@
 		}
 	}
 
+	/// <summary>
+	/// A popup together with what decides its place among the waiting ones.
+	/// </summary>
+	private class WaitingPopup
+	{
+		public readonly PopupInfo info;
+		public readonly PopupPriority priority;
+		public readonly bool isFollowUp;
+
+		public WaitingPopup(PopupInfo _info, PopupPriority _priority, bool _isFollowUp)
+		{
+			info = _info;
+			priority = _priority;
+			isFollowUp = _isFollowUp;
+		}
+	}
+
 	#region Private variables
-	private Queue<PopupInfo> queue = new Queue<PopupInfo>();
+	// In the order they will be shown.
+	private List<WaitingPopup> waiting = new List<WaitingPopup>();
+	// The popups asked for by the callback that is running; null while none runs.
+	private List<WaitingPopup> followUps;
 	private PopupInfo current;
 	private bool blocked;
 	#endregion
 
 	#region Public methods
 	/// <summary>
-	/// A popup with PopupIDs.None is ignored.
+	/// A popup with PopupIDs.None is ignored. If it has to wait, it does so with normal priority.
 	/// </summary>
 	public void PopupOrQueue(PopupInfo _info)
 	{
+		PopupOrQueue(_info, PopupPriority.Normal);
+	}
+
+	/// <summary>
+	/// The priority only orders the waiting popups: the one already shown stays, and a popup asked
+	/// for by its button is shown straight after it whatever the priority.
+	/// </summary>
+	public void PopupOrQueue(PopupInfo _info, PopupPriority _priority)
+	{
 		if (_info.popupId == PopupWindowContainer.PopupIDs.None)
 		{
 			return;
@@ -59,7 +99,7 @@
 
 		if (blocked || IsShowing())
 		{
-			queue.Enqueue(_info);
+			Enqueue(_info, _priority);
 		}
 		else
 		{
@@ -72,7 +112,15 @@
 	/// </summary>
 	public void PopupOrQueue(PopupWindowContainer.PopupIDs _popupId)
 	{
-		PopupOrQueue(new PopupInfo(string.Empty, null, string.Empty, string.Empty, _popupId));
+		PopupOrQueue(_popupId, PopupPriority.Normal);
+	}
+
+	/// <summary>
+	/// Shows the container with the texts its prefab holds, waiting with the given priority.
+	/// </summary>
+	public void PopupOrQueue(PopupWindowContainer.PopupIDs _popupId, PopupPriority _priority)
+	{
+		PopupOrQueue(new PopupInfo(string.Empty, null, string.Empty, string.Empty, _popupId), _priority);
 	}
 
 	/// <summary>
@@ -143,23 +191,65 @@
 	}
 
 	/// <summary>
-	/// The callback runs while the popup is still up, so a popup it asks for is queued and shown
-	/// next.
+	/// The callback runs while the popup is still up, so the popups it asks for have to wait; they
+	/// are put ahead of all the others and shown next.
 	/// </summary>
 	private void Close(Action _callback)
 	{
 		if (_callback != null)
 		{
+			RunCallback(_callback);
+		}
+		ShowNext();
+	}
+
+	/// <summary>
+	/// Collects the popups the callback asks for and puts them first, in the order they were asked
+	/// for. This also happens when the callback throws, so that later popups are not taken for
+	/// follow-ups.
+	/// </summary>
+	private void RunCallback(Action _callback)
+	{
+		List<WaitingPopup> outerFollowUps = followUps;
+		followUps = new List<WaitingPopup>();
+		try
+		{
 			_callback();
 		}
-		ShowNext();
+		finally
+		{
+			waiting.InsertRange(0, followUps);
+			followUps = outerFollowUps;
+		}
+	}
+
+	/// <summary>
+	/// Places the popup behind the waiting ones of the same or a higher priority, and never ahead of
+	/// a follow-up.
+	/// </summary>
+	private void Enqueue(PopupInfo _info, PopupPriority _priority)
+	{
+		if (followUps != null)
+		{
+			followUps.Add(new WaitingPopup(_info, _priority, true));
+			return;
+		}
+
+		int index = waiting.Count;
+		while (index > 0 && !waiting[index - 1].isFollowUp && waiting[index - 1].priority < _priority)
+		{
+			index--;
+		}
+		waiting.Insert(index, new WaitingPopup(_info, _priority, false));
 	}
 
 	private void ShowNext()
 	{
-		if (!blocked && queue.Count > 0)
-		{
-			Display(queue.Dequeue());
+		if (!blocked && waiting.Count > 0)
+		{
+			PopupInfo next = waiting[0].info;
+			waiting.RemoveAt(0);
+			Display(next);
 		}
 		else
 		{
